Several job tests check the same triple by hand. These are the login, EjecutarSQL, Procesar and Progreso tests, and Generic checks the same shape without an error. Each one asserts the returned code, then that `data` is a one-entry array holding the server's answer, then that `error` came back empty. The three or four assertions are copied with only the values changed. That makes it easy to forget the error check when a new job test is written. Each of these tests should state just the expected code and answer, with exactly the same checks as today.

JobTests runs each KNmCetil job against the stand-in server. Many of the jobs share one calling shape: they take an object array and write two out parameters, `data` and `error`, and they return an integer code. The tests for ProgramLogin, EjecutarSQL, Procesar and Progreso all check the result the same way. They assert the returned code, then assert that `data` equals a new one-element object array holding the expected answer text, then assert that `error` equals the empty text. The Generic test follows the same pattern without the error, because Generic has only the `data` out parameter. It repeats the code-then-data pair twice, once for an array argument and once for DBNull.

The duplication is not large, but it has a cost. Each new job with this shape means copying three lines and swapping the values. The check most likely to be dropped is the last one, `Assert.Equal("", error)`, because it carries no job-specific value and looks like noise. Losing it quietly would stop the test noticing a server that answers and also reports an error. The fact that `data` always arrives wrapped in a one-element array is also restated in every test, when it is a property of how these jobs answer.

I want the tests to read as "this job, called with these arguments, answers this code and this text". For that I plan two small instance helpers right after the constructor. The first asserts the expected code against the returned one, then asserts that the `data` field equals a one-element array holding the expected entry. The second calls the first and then asserts that the `error` field is the empty text. Keeping two helpers matches the two shapes the file has: Generic sets no error, and the other jobs do.

The helpers take the returned code as their last argument, so each test can pass the job call inline. In C#, arguments are evaluated left to right, and the out parameters are written by the time the helper body runs. So a call like `client.Procesar(new object[] { "nomina" }, out data, out error)` in that position stores into the `data` and `error` fields before the helper reads them. This is why the helpers read the fields rather than take them as parameters. The fields already receive every out value in these tests, so nothing about how the jobs are called changes.

I considered passing `data` and `error` into the helpers as ordinary arguments instead. That does not work as cleanly. The expressions would be evaluated before the job call writes them, so the helper would see the old values, unless the call is moved to a separate line. That brings back most of the repetition. Reading the fields is simpler, and I will note in the helper's comment that the call must write its outs into those fields.

I also considered merging Procesar and Progreso into one theory with inline data, since their bodies differ only in the method name. That would need a switch or a delegate table to pick the method from a string. It would also merge two named facts into one theory, and a failure would no longer name the job directly. The helper gives most of the gain and keeps every test and its name as it is.

The checks must stay exactly the same, neither fewer nor looser. For Procesar today the test asserts that the code equals 1, that `data` equals `new object[] { "Procesar ana@ {'nomina'}" }`, and that `error` equals "". With the helper it asserts 1 against the returned code, `new object[] { expected }` against `data`, and "" against `error`, in that order, using the same Assert.Equal overloads. A wrong code still fails first with the same expected and actual values. Only the stack trace gains one frame through the helper.

Generic needs care because the DBNull call expects a code of 1 and the answer "Generic ana@ {''}". The array call expects 2 and "Generic ana@ {'a',1}". Both calls go through the helper without the error check, since Generic never writes `error`. xUnit creates a new class instance for each test, so the field would still be null there, and an empty-text check would wrongly fail. So Generic keeps checking code and data only, as it does now.

The login test uses the second session, `other`, not the shared `client`. The helper does not care which client made the call, because it only looks at the returned code and the fields. So `other.ProgramLogin(new object[] { "luis", "x" }, out data, out error)` can go in the code position. The test then checks 0, `new object[] { "luis" }` and "" as before.

The array comparison inside the helper stays the same. `Assert.Equal(new object[] { expected }, data)` compares an object array with an object field. That is the call each test makes today, so its structural comparison of the array contents is unchanged. The expected entry is typed as object, so a future job that answers with a number rather than a text can still use the helper.

The other tests in the class do not follow this shape and stay as they are: AS_GetRecords with its `ref` Params, AS_ApplyUpdates with OwnerData, BuscarPathProgramaArreglo with two entries, and GenerarRMT with only a code. Forcing them through the helpers would need extra parameters and would make them harder to read. No comment in the changed tests describes the three separate checks, so none needs mending.

After this, the code and answer text of each matching job test sit on one line next to the call. A test for a new job of this shape is one line, and it cannot forget the empty-error check unless the writer deliberately picks the helper without it. No job, argument or expected value changes, and the server sees exactly the same requests in the same order as before.

@@ -21,15 +21,34 @@
         client = server.Client;
     }
 
+    /// <summary>
+    /// Checks a job that returns a code and writes one answer into data, the way Generic does.
+    /// The job call goes in as the last argument and must write its out value into the data field,
+    /// which it has done by the time this runs.
+    /// </summary>
+    private void AssertAnswer(int expectedCode, object expectedData, int code)
+    {
+        Assert.Equal(expectedCode, code);
+        Assert.Equal(new object[] { expectedData }, data);
+    }
+
+    /// <summary>
+    /// As AssertAnswer, for a job that also writes an error text into the error field, which must
+    /// come back empty.
+    /// </summary>
+    private void AssertAnswerWithoutError(int expectedCode, object expectedData, int code)
+    {
+        AssertAnswer(expectedCode, expectedData, code);
+        Assert.Equal("", error);
+    }
+
     [Fact]
     public void Set_Appserver_and_ProgramLogin_open_a_session_and_return_what_the_server_answers()
     {
         // A second session without a login, so logging in as luis leaves the shared ana session
         // alone.
         KNmCetil other = server.Connect();
-        Assert.Equal(0, other.ProgramLogin(new object[] { "luis", "x" }, out data, out error));
-        Assert.Equal(new object[] { "luis" }, data);
-        Assert.Equal("", error);
+        AssertAnswerWithoutError(0, "luis", other.ProgramLogin(new object[] { "luis", "x" }, out data, out error));
     }
 
     [Fact]
@@ -97,10 +116,8 @@
     [Fact]
     public void Generic_sends_an_array_as_it_is_and_DBNull_as_an_empty_text()
     {
-        Assert.Equal(2, client.Generic(new object[] { "a", 1 }, out data));
-        Assert.Equal(new object[] { "Generic ana@ {'a',1}" }, data);
-        Assert.Equal(1, client.Generic(DBNull.Value, out data));
-        Assert.Equal(new object[] { "Generic ana@ {''}" }, data);
+        AssertAnswer(2, "Generic ana@ {'a',1}", client.Generic(new object[] { "a", 1 }, out data));
+        AssertAnswer(1, "Generic ana@ {''}", client.Generic(DBNull.Value, out data));
     }
 
     [Fact]
@@ -146,25 +163,20 @@
     [Fact]
     public void EjecutarSQL_returns_the_servers_code_data_and_error()
     {
-        Assert.Equal(2, client.EjecutarSQL(new object[] { "SELECT nombre FROM empleados WHERE codigo = @codigo", 7 }, out data, out error));
-        Assert.Equal(new object[] { "EjecutarSQL ana@ {'SELECT nombre FROM empleados WHERE codigo = @codigo',7}" }, data);
-        Assert.Equal("", error);
+        AssertAnswerWithoutError(2, "EjecutarSQL ana@ {'SELECT nombre FROM empleados WHERE codigo = @codigo',7}",
+            client.EjecutarSQL(new object[] { "SELECT nombre FROM empleados WHERE codigo = @codigo", 7 }, out data, out error));
     }
 
     [Fact]
     public void Procesar_returns_the_servers_code_data_and_error()
     {
-        Assert.Equal(1, client.Procesar(new object[] { "nomina" }, out data, out error));
-        Assert.Equal(new object[] { "Procesar ana@ {'nomina'}" }, data);
-        Assert.Equal("", error);
+        AssertAnswerWithoutError(1, "Procesar ana@ {'nomina'}", client.Procesar(new object[] { "nomina" }, out data, out error));
     }
 
     [Fact]
     public void Progreso_returns_the_servers_code_data_and_error()
     {
-        Assert.Equal(1, client.Progreso(new object[] { "nomina" }, out data, out error));
-        Assert.Equal(new object[] { "Progreso ana@ {'nomina'}" }, data);
-        Assert.Equal("", error);
+        AssertAnswerWithoutError(1, "Progreso ana@ {'nomina'}", client.Progreso(new object[] { "nomina" }, out data, out error));
     }
 
     [Fact]
